The deliverables grid turns an actual delivery or completion date red when it falls after the agreed one, but a heading with no actual date shows a plain "-" however long ago it was due. The worst cases therefore look the same as work that is not due yet. Missing delivery and completion dates should stand out once the agreed date has passed, unless the heading is already completed or has no agreed date. Pages hosting the control should also be able to request an earlier, visibly different warning a chosen number of days ahead, off by default.

The row formatting already has an idea of lateness, but it only works after the fact. For delivery, the first test asks whether ActDelDateSort is on or before 1 January 1970, which is how a missing date shows up here, and if so it writes "-" into cell 11. Only the else branch compares the actual date with AgrDelDateSort and turns the cell red. Completion does the same with ActComDateSort, AgrComDateSort and cell 12.

The consequence is that the comparison with the agreed date is never made for a heading that has not been delivered. Take an agreed delivery of 1 March and an actual delivery of 5 March: cell 11 is red. Take the same agreed date with nothing delivered, looked at on 5 March: the first branch wins, the cell reads "-" in the ordinary colour, and nothing tells the reader that four days have gone by. The heading that arrived late is flagged and the one that never arrived is not.

So the gap sits in the two branches that write the dash for actual dates. That is where I want the new rule, because the else-if branches for real dates already do their job and should keep giving the results they give now. In each dash branch I keep the "-" text and then call MarkOutstanding with the cell, the matching agreed date and the completed date.

The decision itself goes into GetDeadlineState, separate from the styling. It takes the agreed date, the completed date, today's date and the warning window, and answers None, DueSoon or Overdue. Passing today in, instead of reading the clock inside, means the rule can be checked with fixed dates. MarkOutstanding is then only a small switch that supplies DateTime.Today and sets the colour.

Two situations must not be flagged. If there is no agreed date, there is no deadline to miss. Here the new rule deliberately differs from the existing red rule, where an agreed date at or before 1970 counts as earlier and any real actual date turns red. Applying that logic to missing dates would paint a red dash on every heading nobody has agreed a date for, which would be noise. If CompletedDateSort holds a real date, the heading is closed, and a missing delivery or completion date is then a gap in the record, not outstanding work.

I considered falling back on the requested dates when no agreed date exists, since ReqDelDateSort and ReqComDateSort are at hand in the same rows. I decide against it: the present red rule measures against the agreed date only, and a requested date is probably just one side's wish. Mixing the two would make red mean two different things in the same column.

The comparison works on whole days. I take the Date part of both values and look at the difference in days, so a heading agreed for today is not overdue today, whatever time of day is stored with it. It becomes overdue tomorrow. The existing comparison for real dates uses the full values, and I leave that alone because changing it could alter which dates are red now. Today is the web server's local date, which seems good enough for a day-level marker.

For the early warning I add a public DueSoonDays property. Its default is zero, which means no warning, and a negative value means the same. With a value of 7 and today at 5 March, an undelivered heading agreed for 12 March has seven days left and is marked as due soon, while one agreed for 13 March has eight and is not. A heading agreed for today is included too. With the property left alone, all three of those stay a plain dash. I compare the number of days left with the window instead of adding the window to today, so an absurdly large setting cannot push a date out of range.

The value needs to last across requests. The comment on the NeedDataSource handler says the grid is bound explicitly by BindDatatoGrid and Radgrid1_SortCommand, and a sort is probably a postback. If a page sets the property in code on the first request only, a plain field would be back at zero by then and the warnings would vanish when the user sorts. Keeping it in ViewState avoids that, and a value written as an attribute in the page markup works as well.

A dash is a thin mark, and a coloured one is easy to overlook, so I set the cell to bold as well as coloured. Overdue uses the same red as late actual dates, so red keeps one meaning, and due soon uses dark orange. I would have liked a tooltip saying how many days remain, but the text would have to be localized, and that needs resource entries outside this code. Colour and weight need no translation.

The "no date" test now matters in more places than before. It decides whether a dash appears, whether an agreed date counts as a deadline and whether a heading counts as completed. At present the same literal 1970 comparison is repeated for each of the seven date fields. If the new rule carried yet another copy, the dash and the marker could drift apart, so I put the comparison into HasNoDate and use it for all seven. The literal and the Convert.ToDateTime call stay exactly as they are, so the dashes appear for the same values as today.

I know of one place that declares this control, a DeliverablesList field on the page that shows the list, and it needs no change, since nothing existing is renamed and the new property has a default. What that page will show differently is the red bold dash on overdue rows, which is intended and not optional. The comment at the top of the code describes what the grid displays, so I add the new marking there.

A test should pin the rule through GetDeadlineState with a fixed today of 5 March. Agreed 1 March with no completed date gives Overdue, and the same with a completed date gives None. Agreed 5 March gives None with a window of 0 and DueSoon with a window of 1. With a window of 7, 12 March gives DueSoon and 13 March gives None. An agreed date of DateTime.MinValue gives None whatever the window is, and a negative window behaves like 0.

At the grid level I would bind one row without an actual delivery and one delivered late. The first should still read "-" in cell 11, now red and bold once the agreed date is past; the second should keep its date in red without becoming bold. The same pair is worth repeating for cell 12, because delivery and completion are judged independently: a heading can be delivered on time and still be overdue for completion, and only the completion cell should then be marked.

@@ -5,7 +5,9 @@
  * Every later step, including the dropdown and sort postbacks, parses those hidden values back. A
  * unit value of 0 means the internal heading list, and any other value means that unit's delivery
  * list. Vendor users get only their own unit, with the dropdown hidden; other users get the
- * project's vendor units, labelled with their bid status, below an internal entry.
+ * project's vendor units, labelled with their bid status, below an internal entry. An actual date
+ * later than the agreed one is shown in red. A missing actual date is marked too once the agreed
+ * date has passed and, when DueSoonDays is set, in another colour shortly before that.
  */
 using System;
 using System.Web;
@@ -21,6 +23,38 @@
 {
     public partial class DeliverablesList : BaseUserControl
     {
+        /// <summary>
+        /// How a heading that has no actual date stands against its agreed date.
+        /// </summary>
+        public enum DeadlineState
+        {
+            // No agreed date, already completed, or not close enough to be marked.
+            None,
+            // Agreed for today or for one of the next DueSoonDays days.
+            DueSoon,
+            // The agreed date has passed.
+            Overdue
+        }
+
+        /// <summary>
+        /// Number of days before the agreed date from which a missing actual date is marked as due
+        /// soon. Zero, the default, or a negative value switches this warning off; overdue dates
+        /// are marked in any case. Kept in view state so that a value set from code is still there
+        /// when a postback rebinds the grid.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get
+            {
+                object oDays = ViewState["DueSoonDays"];
+                return oDays == null ? 0 : (int)oDays;
+            }
+            set
+            {
+                ViewState["DueSoonDays"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every load, postbacks included, so the grid always uses the skin returned by
@@ -341,25 +375,27 @@
                     // A date on or before 1 January 1970 is shown as "-". Each field has its own
                     // cell: ReqDel 3, ReqCom 5, AgrDel 7, AgrCom 9, ActDel 11, ActCom 12,
                     // Completed 13.
-                    if (hh.ReqDelDateSort <= Convert.ToDateTime("1/1/1970 12:00:00 AM"))
+                    if (HasNoDate(hh.ReqDelDateSort))
                     {
                         e.Item.Cells[3].Text = "-";
                     }
-                    if (hh.ReqComDateSort <= Convert.ToDateTime("1/1/1970 12:00:00 AM"))
+                    if (HasNoDate(hh.ReqComDateSort))
                     {
                         e.Item.Cells[5].Text = "-";
                     }
-                    if (hh.AgrDelDateSort <= Convert.ToDateTime("1/1/1970 12:00:00 AM"))
+                    if (HasNoDate(hh.AgrDelDateSort))
                     {
                         e.Item.Cells[7].Text = "-";
                     }
-                    if (hh.AgrComDateSort <= Convert.ToDateTime("1/1/1970 12:00:00 AM"))
+                    if (HasNoDate(hh.AgrComDateSort))
                     {
                         e.Item.Cells[9].Text = "-";
                     }
-                    if (hh.ActDelDateSort <= Convert.ToDateTime("1/1/1970 12:00:00 AM"))
-                    {
+                    if (HasNoDate(hh.ActDelDateSort))
+                    {
+                        // Not delivered yet, so the agreed date is compared with today instead.
                         e.Item.Cells[11].Text = "-";
+                        MarkOutstanding(e.Item.Cells[11], hh.AgrDelDateSort, hh.CompletedDateSort);
                     }
                     else if (hh.ActDelDateSort > hh.AgrDelDateSort)
                     {
@@ -369,9 +405,11 @@
                         // real actual date turns red then.
                         e.Item.Cells[11].ForeColor = System.Drawing.Color.Red; ;
                     }
-                    if (hh.ActComDateSort <= Convert.ToDateTime("1/1/1970 12:00:00 AM"))
-                    {
+                    if (HasNoDate(hh.ActComDateSort))
+                    {
+                        // Judged on its own agreed date, independently of the delivery cell.
                         e.Item.Cells[12].Text = "-";
+                        MarkOutstanding(e.Item.Cells[12], hh.AgrComDateSort, hh.CompletedDateSort);
                     }
                     else if (hh.ActComDateSort > hh.AgrComDateSort)
                     {
@@ -379,7 +417,7 @@
                         // completion date is after the agreed one.
                         e.Item.Cells[12].ForeColor = System.Drawing.Color.Red; ;
                     }
-                    if (hh.CompletedDateSort <= Convert.ToDateTime("1/1/1970 12:00:00 AM"))
+                    if (HasNoDate(hh.CompletedDateSort))
                     {
                         e.Item.Cells[13].Text = "-";
                     }
@@ -387,6 +425,59 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the value stands for a missing date, which is any date on or before
+        /// 1 January 1970. Such dates are shown as "-".
+        /// </summary>
+        private static bool HasNoDate(DateTime dtValue)
+        {
+            return dtValue <= Convert.ToDateTime("1/1/1970 12:00:00 AM");
+        }
+
+        /// <summary>
+        /// Compares the agreed date of a heading without an actual date with the given day. Only
+        /// whole days count, so a heading agreed for today is not overdue until tomorrow. Without
+        /// an agreed date, or once the heading is completed, there is nothing to mark.
+        /// </summary>
+        public static DeadlineState GetDeadlineState(DateTime dtAgreed, DateTime dtCompleted, DateTime dtToday, int iDueSoonDays)
+        {
+            if (HasNoDate(dtAgreed) || !HasNoDate(dtCompleted))
+            {
+                return DeadlineState.None;
+            }
+
+            int iDaysLeft = (dtAgreed.Date - dtToday.Date).Days;
+            if (iDaysLeft < 0)
+            {
+                return DeadlineState.Overdue;
+            }
+            if (iDueSoonDays > 0 && iDaysLeft <= iDueSoonDays)
+            {
+                return DeadlineState.DueSoon;
+            }
+            return DeadlineState.None;
+        }
+
+        /// <summary>
+        /// Colours the cell of a missing actual date when it is overdue or due soon. The text is
+        /// also set in bold, because a coloured "-" alone is easy to overlook.
+        /// </summary>
+        private void MarkOutstanding(TableCell oCell, DateTime dtAgreed, DateTime dtCompleted)
+        {
+            switch (GetDeadlineState(dtAgreed, dtCompleted, DateTime.Today, DueSoonDays))
+            {
+                case DeadlineState.Overdue:
+                    oCell.ForeColor = System.Drawing.Color.Red;
+                    oCell.Font.Bold = true;
+                    break;
+                case DeadlineState.DueSoon:
+                    oCell.ForeColor = System.Drawing.Color.DarkOrange;
+                    oCell.Font.Bold = true;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Supplies no data; the grid is bound explicitly by BindDatatoGrid and
         /// Radgrid1_SortCommand.
